Copying a Fittings list onto itself, through Assign or CopyTo, silently leaves it empty and loses every fitting. The list should keep its content, in order, as fresh copies. A copy that fails partway should also leave the target as it was.

Both Assign and CopyTo empty the target first and only then walk the source. That order is safe when the two lists are different objects. When they are the same object, Clear also wipes the source, the foreach finds nothing, and the method returns normally with an empty list. Nothing signals the loss, and an empty list is a perfectly legal value, so a later save would probably just store it.

Take a list with two items, A and B. Today list.Assign(list) sees a Count of 2, clears, iterates over zero items and ends with Count 0; list.CopyTo(list) does the same through dest.Clear(). If I build the copies in a separate List<Fitting> before touching the target, the loop still sees A and B, and the list ends with two new Fitting objects in the same order. For two distinct lists the outcome is what it is now: the old content of the target goes and copies of the source items take its place.

An early return on ReferenceEquals would be shorter, but it would leave the old instances in place, whereas both methods otherwise always produce new ones. It would also leave a second weakness alone: if copying an item throws, the target has already lost its content. With the copies made first, an exception leaves the target untouched. The same holds for a null peer: Assign still throws a NullReferenceException, but now at peer.Count, before anything is cleared. The price is one short-lived list per call, which hardly matters for lists that are probably small.

CopyTo is the same operation seen from the other side, so I let it call dest.Assign(this) and keep the ordering rule in one place. The summary on Assign says the list is emptied before items are added, which needs rewording. Tests should pin down self-assignment and self-copy with two items, checking count, order and that the instances are new, plus an ordinary copy into a target that already holds items.

@@ -40,20 +40,21 @@
         }
 
         /// <summary>
-        /// Empties this list before adding a new Fitting for each item of peer, keeping peer's
-        /// order.
+        /// Replaces the content of this list with a new Fitting for each item of peer, keeping
+        /// peer's order. All copies are made before the list is cleared, so peer may be this very
+        /// list, and a failed copy leaves the list as it was.
         /// </summary>
         public void Assign(Fittings peer)
         {
-            if (Count != 0)
-            {
-                Clear();
-            }
+            var copies = new List<Fitting>(peer.Count);
 
             foreach (var fitting in peer)
             {
-                Add(new Fitting(fitting));
+                copies.Add(new Fitting(fitting));
             }
+
+            Clear();
+            AddRange(copies);
         }
 
         public string ToStringXML()
@@ -111,13 +112,7 @@
 
         public void CopyTo(Fittings dest)
         {
-            dest.Clear();
-
-            foreach (var f in this)
-            {
-                var fitting = new Fitting(f);
-                dest.Add(fitting);
-            }
+            dest.Assign(this);
         }
     }
 }
